When an access point looks like a CLS printer but does not end up as one, the trace shows only which prefix matched. It does not say why the SSID was refused, whether the setup marker cleared the serial, whether a long serial was shortened, or what printer came out. A comparison that fails because only one side has a serial is silent too. Please make each of these outcomes readable from the trace, so that a missing or duplicated printer can be explained. Serial text must stay out of the trace, unrelated networks must add no noise, and detection and comparison results must not change.

IsClsPrinterSsid decides whether an access point is a CLS printer, and it has several ways to end once a prefix matches. Today it writes one trace, "CLS SSID Contains" followed by the prefix, and then goes quiet. The two refusals that follow, too few pieces after the split and an empty serial or device ID, both return false on a single line. Someone reading the trace sees that a prefix matched and then nothing, which looks the same for a refusal as for a success.

Take '_' as the delimiter for the sake of example, and P as a prefix. If the text after P is "AB123", the split gives one piece and the present code returns false after the prefix trace. If the text is "_MODEL_X", the split gives three pieces, the serial is empty and the device ID is rebuilt as "MODEL_X", and again the code returns false after the same trace. With the new lines the first case says that no delimiter was found in the 5 remaining characters, with a piece count of 1. The second reports a serial length of 0, a device ID length of 7 and a piece count of 3.

Two quieter steps change the serial without refusing anything. When the serial position holds CoreConstants.ClsSerialSetup, the serial becomes an empty string and parsing still succeeds. When the serial has more than five characters, only the last five are kept. Both are intended, but they explain results that otherwise look odd, so each gets its own trace. For a serial part of "1234567" the kept value is "34567" as now, and the trace additionally says that 7 characters were found and the last 5 kept. A serial of exactly five characters does not enter that branch and produces no such line.

CreatePrinter is the natural place to record success, because that is where the parsed values and the access point details come together. I build the printer into a local, trace its device ID, whether it has a serial, and its connection state, profile flag, channel and signal level, and then return that same object. I read these from the finished printer rather than from the access point, so the trace describes what the caller really receives. The null return for an SSID that does not parse stays as it is.

CompareBetweenSameType is the other place where a cleared serial matters. A printer seen in setup state has an empty Last5ofSerial, so it compares as different from the same device recorded with a real serial. That is probably how one device could show up twice, and nothing in the trace points to it now. I trace only when exactly one side lacks a serial. Two different non-empty serials are simply two printers, and tracing every such pair would bury the interesting case if comparisons run over whole lists, which they probably do.

The condition compares string.IsNullOrEmpty for the two sides and needs no separate test that the serials differ, because an empty and a non-empty string can never be equal. A null against an empty string still compares as unequal, as before, and is not traced, since neither side has a serial. The return expression itself is untouched, so the outcome cannot shift.

I keep the serial text out of every message. It identifies an individual unit, and the questions I want answered are about its presence and its length, not its value. For the same reason I do not write the whole SSID, even though that would be the shortest way to get everything into one line. The existing prefix trace gains only the SSID length, and its opening words stay, so anyone searching for them still finds the line.

The final return, where no prefix matches, stays silent on purpose. Every ordinary network in range ends there, so a line for each would swamp the trace during a scan. I say so in the comment, otherwise the next reader may take it for an oversight. The two refusals share a small private helper so that they have the same wording and can be found with one search, while the reason is supplied at each site.

The values handed out must not move at all. The connection use case in the setup app model calls Equals on Last5ofSerial directly to match it against a stored setting, so a cleared serial has to remain an empty string and never become null. The new lines only read these values; the assignments that clear and shorten the serial are the same, and the refusals still return false.

A test should pin the results first: "AB123" and "_MODEL_X" after a prefix give no printer, "1234567_MODEL_X" gives serial "34567", and the setup marker gives an empty serial. If the trace can be captured, which I still have to check, it should also confirm one refusal line per refused SSID, no serial text in any message, no line for an unrelated network, and a comparison line only when exactly one serial is missing.

@@ -88,7 +88,17 @@
         {
             if (IsClsPrinterSsid(ap?.Ssid, out var deviceID, out var last5ofSerial))
             {
-                return new ClsPrinter(ap, deviceID, last5ofSerial);
+                var printer = new ClsPrinter(ap, deviceID, last5ofSerial);
+                // Only the presence of a serial is traced, not its text. A printer without one
+                // comes from an SSID that carries the setup marker.
+                CrossModelHandler.TraceLog(
+                    $"CLS printer created: device ID {printer.DeviceID}, " +
+                    $"has serial {!string.IsNullOrEmpty(printer.Last5ofSerial)}, " +
+                    $"connected {printer.IsConnected}, " +
+                    $"existing profile {printer.ExistProfile}, " +
+                    $"channel {printer.Channel}, " +
+                    $"signal level {printer.SignalLevel}");
+                return printer;
             }
             return null;
         }
@@ -99,6 +109,16 @@
         /// </summary>
         protected override bool CompareBetweenSameType(IPrinter printer)
         {
+            // A serial on one side only always compares as different, which can make one device
+            // look like two. Two different serials are ordinary and are not traced.
+            var hasSerial = !string.IsNullOrEmpty(Last5ofSerial);
+            var otherHasSerial = !string.IsNullOrEmpty(printer.Last5ofSerial);
+            if (hasSerial != otherHasSerial)
+            {
+                CrossModelHandler.TraceLog(
+                    $"CLS printers with device ID {DeviceID} differ because only one has a serial " +
+                    $"(this: {hasSerial}, other: {otherHasSerial})");
+            }
             return Last5ofSerial == printer.Last5ofSerial;
         }
 
@@ -119,13 +139,18 @@
             {
                 if (ssid.StartsWith(clsSsid))
                 {
-                    CrossModelHandler.TraceLog($"CLS SSID Contains {clsSsid}");
+                    CrossModelHandler.TraceLog($"CLS SSID Contains {clsSsid}, SSID length {ssid.Length}");
 
                     // Replace removes every occurrence of the prefix, not only the leading one,
                     // before the rest is split on ClsSsidDelimiter.
                     var splitSsid = ssid?.Replace(clsSsid, string.Empty)?.Split(CoreConstants.ClsSsidDelimiter);
                     // Fewer than two pieces leaves no device ID part, so the SSID is rejected.
-                    if (splitSsid?.Length < 2) { return false; }
+                    if (splitSsid?.Length < 2)
+                    {
+                        TraceRejectedSsid(clsSsid, splitSsid.Length,
+                            $"no delimiter in the {splitSsid[0].Length} remaining characters");
+                        return false;
+                    }
 
                     last5ofSerial = splitSsid?.ElementAtOrDefault(0);
                     deviceID = splitSsid?.ElementAtOrDefault(1);
@@ -144,18 +169,27 @@
                     }
                     // An empty serial or device piece, such as one produced by two delimiters in a
                     // row, rejects the SSID.
-                    if (string.IsNullOrEmpty(last5ofSerial) || string.IsNullOrEmpty(deviceID)) { return false; }
+                    if (string.IsNullOrEmpty(last5ofSerial) || string.IsNullOrEmpty(deviceID))
+                    {
+                        TraceRejectedSsid(clsSsid, splitSsid?.Length ?? 0,
+                            $"empty part, serial length {last5ofSerial?.Length ?? 0}, " +
+                            $"device ID length {deviceID?.Length ?? 0}");
+                        return false;
+                    }
 
                     // The setup marker in the serial position clears Last5ofSerial, yet the method
                     // still returns true.
                     if (last5ofSerial == CoreConstants.ClsSerialSetup)
                     {
+                        CrossModelHandler.TraceLog("CLS SSID carries the setup marker, serial cleared");
                         //"A" is to generate a new profile for CLS repair wizard.
                         last5ofSerial = string.Empty;
                     }
                     // 如果长度超过5，截取后面的5位
                     if (last5ofSerial?.Length > 5)
                     {
+                        CrossModelHandler.TraceLog(
+                            $"CLS serial part has {last5ofSerial.Length} characters, keeping the last 5");
                         // For example, a seven-character serial "ABCDEFG" becomes "CDEFG"; pieces
                         // of five or fewer characters are kept whole.
                         last5ofSerial = last5ofSerial?.Substring(last5ofSerial.Length - 5) ?? string.Empty;
@@ -163,8 +197,19 @@
                     return true;
                 }
             }
-            // No known CLS prefix matched.
+            // No known CLS prefix matched. Not traced, because every unrelated network in range
+            // ends here.
             return false;
+        }
+
+        /// <summary>
+        /// Traces why an SSID that starts with a CLS prefix is not taken as a CLS printer. Reasons
+        /// give lengths only, never the serial text.
+        /// </summary>
+        private static void TraceRejectedSsid(string clsSsid, int pieceCount, string reason)
+        {
+            CrossModelHandler.TraceLog(
+                $"CLS SSID rejected after prefix {clsSsid}: {reason} (pieces: {pieceCount})");
         }
 
     }
